The table keeps a full list of sixteen player icons, a separate "unused" copy of it and a per-seat icon array. Nothing ever hands an icon out of the unused pool or puts it back. Every caller that seats a player has to juggle these arrays itself, and two seats can easily end up with the same icon. Once a player leaves, their icon is never offered again. The table should give a free icon to a seat, take it back when the seat empties, and start the pool over for a new room. The existing fields should stay as they are.

Three fields describe the icon state on the table. `iPlayerIcons` holds one icon per seat and is sized by `GameConstant.PLAYER_NUM`. `iSaveAllPlayerIcons` lists the values 1 to 16. `iNotUsePlayerIcons` is a separate array with those same sixteen values. Its doc comment only says that edits to it leave the full list intact. Nothing in the class ever edits it, though. It gets no method to take an icon out and none to put one back. `Reset` leaves all three alone, and its comment says so. The pool therefore sits at its initial sixteen values forever, unless some caller rebuilds the array by hand.

Handing out icons is the table's own bookkeeping, so it belongs here and not in the game logic. The game logic already reaches into the table for `bNicker`, `iBankTimes`, the card orders and so on. An icon that is both "in use by a seat" and "still free" is exactly the inconsistency a single owner avoids.

I want three operations. The first gives a seat an icon. If the seat already has one, it returns that icon unchanged. Otherwise it takes the first value left in the pool, removes it from the pool and records it in `iPlayerIcons`. The second returns a seat's icon to the pool and clears the seat to 0. The third restores both arrays to their starting state.

Zero works naturally as "no icon". `iPlayerIcons` is created as a fresh `int[]`, so every seat starts at 0, and the icon values begin at 1. Taking returns 0 when the seat index is outside `iPlayerIcons` or when the pool is empty. The second case cannot really happen with sixteen icons and a seat count of `PLAYER_NUM`, but I don't want a table with more seats to throw.

I keep `iNotUsePlayerIcons` as an `int[]` and do not switch it to a `List<int>`. Other code may probably read it by that name and type. Arrays cannot shrink, so each change builds a `List<int>` from the array, adjusts it and writes back `ToArray()`. The pool holds at most sixteen entries, so the copying costs nothing worth worrying about. The same reasoning keeps `iPlayerIcons` an array.

Returning an icon needs two checks. The first check skips the value if the pool already contains it, so a double release cannot duplicate an entry. The second check makes sure the value is one of `iSaveAllPlayerIcons`. Icons may well be written into `iPlayerIcons` directly from server data elsewhere. Without that check, an arbitrary value could leak into the pool and later be handed to another seat. In both cases the seat itself is still cleared to 0. After adding, I sort the pool. That keeps the pool in ascending order, like the initial array, so the lowest free icon is always taken next and the assignment stays predictable.

Here is an example on a fresh table. Taking for seat 2 gives icon 1 and leaves the pool as 2 through 16. Taking for seat 0 then gives 2. Releasing seat 2 sets `iPlayerIcons[2]` back to 0. It also puts 1 back, so the pool reads 1, 3, 4, … 16. A following take for seat 4 gets 1 again, not 3. Taking again for seat 0 returns 2 and leaves the pool untouched. Today, none of this has any path. Every seat stays at 0 and the pool stays at 1 through 16, whatever happens.

For the restart operation, I copy `iSaveAllPlayerIcons` with `Clone()` into `iNotUsePlayerIcons` rather than assigning the reference. That keeps the two arrays separate, as the existing doc comment promises, so later takes never eat into the full list. `iPlayerIcons` gets a new array of `PLAYER_NUM` zeros. I deliberately keep this out of `Reset`. `Reset` runs from `Clear` between hands, and players keep their seats and icons across hands. The `Reset` comment already lists the icon arrays among the things it keeps. That stays true, and I add a line there pointing to the separate restart. The doc comments on `iPlayerIcons` and `iNotUsePlayerIcons` also gain a sentence about 0 meaning "no icon" and about how the pool is consumed and refilled. The existing sentence about the full list staying intact remains correct, because the restart clones.

Existing callers are unaffected. No field changes type, name or initial value, and `Reset`, `ResetNicker`, `Clear` and `DealCardOrders` behave exactly as before. Only code that chooses to call the new operations sees any difference.

A test should cover several things. It should check the take, take, release, take sequence above, including the lowest-free-icon order. It should check that a second take on an occupied seat leaves the pool length at 15. It should check that releasing an empty seat, or releasing twice, leaves the pool unchanged. A seat holding a value outside 1–16 should be cleared without that value entering the pool. Out-of-range seats such as -1 or `PLAYER_NUM` should return 0 and not throw. After the restart, the pool should equal `iSaveAllPlayerIcons` but not be the same reference, and every seat should be 0.

@@ -40,6 +40,9 @@
 
     public string szGameNum = string.Empty;   //游戏局号
 
+    /// <summary>
+    /// Icon per seat; 0 means the seat has no icon yet.
+    /// </summary>
     public int[] iPlayerIcons = new int[GameConstant.PLAYER_NUM];    //玩家头像
     /// <summary>
     /// Four entries, like iTakePoint and iHoldMoney in SendRoomInfoDef.
@@ -51,7 +54,8 @@
                                                   10, 11, 12, 13, 14, 15, 16 };    //存储所有头像
     /// <summary>
     /// A separate array with the same sixteen values as iSaveAllPlayerIcons, so edits here leave
-    /// the full list intact.
+    /// the full list intact. Taking an icon for a seat removes it from here, releasing the seat puts
+    /// it back in ascending order, and ResetPlayerIcons restores all sixteen.
     /// </summary>
     public int[] iNotUsePlayerIcons = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9,  10, 
                                                       11, 12, 13, 14, 15,  16 };    //存储未用头像
@@ -93,11 +97,21 @@
         bNicker = new bool[GameConstant.PLAYER_NUM];
     }
 
+    /// <summary>
+    /// 重置头像分配，所有座位无头像，未用头像恢复为全部头像
+    /// </summary>
+    public void ResetPlayerIcons()
+    {
+        iPlayerIcons        = new int[GameConstant.PLAYER_NUM];
+        iNotUsePlayerIcons  = (int[])iSaveAllPlayerIcons.Clone();
+    }
+
     //重置
     public void Reset()
     {
         // After Reset, ifClientDemandStatus is true, unlike a new instance where it starts false.
         // iRoomType, the money limits, the icon arrays and bNicker keep their values.
+        // The icon pool is started over separately by ResetPlayerIcons.
         iGameState              = 0;
         iBanker                 = -1;
         iMiPaiStatus            = new int[GameConstant.PLAYER_NUM];
@@ -145,6 +159,51 @@
     }
 
     /// <summary>
+    /// 给座位分配一个未用头像，座位已有头像时直接返回，没有可用头像时返回0
+    /// </summary>
+    public int TakePlayerIcon(int iSeat)
+    {
+        if (iSeat < 0 || iSeat >= iPlayerIcons.Length)
+        {
+            return 0;
+        }
+        if (iPlayerIcons[iSeat] != 0)
+        {
+            return iPlayerIcons[iSeat];
+        }
+        if (iNotUsePlayerIcons.Length == 0)
+        {
+            return 0;
+        }
+        List<int> iLeftIcons = new List<int>(iNotUsePlayerIcons);
+        int iIcon = iLeftIcons[0];
+        iLeftIcons.RemoveAt(0);
+        iNotUsePlayerIcons = iLeftIcons.ToArray();
+        iPlayerIcons[iSeat] = iIcon;
+        return iIcon;
+    }
+
+    /// <summary>
+    /// 座位离开时归还头像，只归还属于全部头像且未在未用头像中的值
+    /// </summary>
+    public void ReleasePlayerIcon(int iSeat)
+    {
+        if (iSeat < 0 || iSeat >= iPlayerIcons.Length || iPlayerIcons[iSeat] == 0)
+        {
+            return;
+        }
+        int iIcon = iPlayerIcons[iSeat];
+        iPlayerIcons[iSeat] = 0;
+        List<int> iLeftIcons = new List<int>(iNotUsePlayerIcons);
+        if (!iLeftIcons.Contains(iIcon) && System.Array.IndexOf(iSaveAllPlayerIcons, iIcon) >= 0)
+        {
+            iLeftIcons.Add(iIcon);
+            iLeftIcons.Sort();
+            iNotUsePlayerIcons = iLeftIcons.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Lists seats in dealing order. It steps backwards through five seats from
     /// iClientFirstDealPlayer, wrapping from 0 to 4, and skips empty seats and players with
     /// ifAbandon 1. Starting at 1 with every seat filled gives 1, 0, 4, 3, 2; with seat 3 abandoned
